The show and hide animations on solved puzzles only work for the simplest objects. A fade needs a SpriteRenderer on the object itself, so an object whose sprites sit on its children throws and stops the rest of the puzzle. A shown object is always scaled to one, whatever its real scale. A scale or fade hide leaves the object at zero size, so showing it again later without animation shows nothing. A second show or hide during a running tween can also be undone when the first ends. Every such object should animate fully and end in its real state.

Today the open loop in PuzzleSolve activates each object in openObjs and then, when openScale is set, drops its localScale to zero and tweens it to Vector3.one, or, when openFade is set, takes the SpriteRenderer from the object itself and fades its alpha from 0 to 1. The close loop does the mirror image: hideScale shrinks to zero with Ease.InBack and switches the object off in OnKill, while hideFade fades the object's own SpriteRenderer to 0 and in OnKill sets localScale to zero and deactivates it. Both directions use a fixed 0.3 seconds.

Several things follow from those lines. First, openFade and hideFade call go.GetComponent<SpriteRenderer>() and use the result without looking at it. Scenes often build a prop from a parent with several child sprites and no renderer of its own; for such an object GetComponent returns null and sr.color throws a NullReferenceException. That exception escapes PuzzleSolve half way through, so the save writes for that object, every later list, the callback and the solved flag never happen. Even when the root does carry a sprite, its children stay fully opaque while the root fades, which looks broken.

Second, the open scale tween always ends at Vector3.one. An object laid out at (2, 2, 1) in the scene comes back at (1, 1, 1) after an animated show. Third, neither hide restores anything: hideScale leaves localScale at zero, and hideFade explicitly sets localScale to zero on top of the faded alpha. Since openObjs, openPath and the saved states can later switch the same object on without an animation, it then becomes active but invisible. Fourth, nothing stops a tween that is still running. If one puzzle starts a hide and another shows the same object within 0.3 seconds, the pending hide's OnKill fires at the end and switches the object off again.

I want one coherent rewrite of the animation part rather than four patches, so I move the per-object work out of the two loops into ShowObject and HideObject and keep the loops doing what they did around it: the save writes under go.name stay exactly where they are, in the same order. The order of the lists inside PuzzleSolve, the flag key, the PlayerPrefs values and the callback order stay untouched, because GameSave.OpenHideObjs and saved games rely on them.

For fading I collect every SpriteRenderer on the object and its children, inactive ones included, with GetComponentsInChildren(true). On show, each renderer starts at alpha 0. The renderer on the object itself still rises to 1, which is what the code does today, so existing setups that park the root sprite at alpha 0 in the editor keep working. A child renderer rises back to the alpha it has at that moment, so a deliberately translucent or invisible child keeps its look instead of being forced opaque. When there is no renderer at all, the object is simply shown, with no exception. I considered supporting UI graphics or CanvasGroup as well, but the file only uses the sprite fade from DOTween so far, and the objects it handles are scene sprites; I stay with SpriteRenderer.

On hide with fade, all renderers fade to 0 together. I considered a DOTween Sequence to get one completion point, but then the individual fades stop being separate tweens on their renderers, and code that kills a renderer's tweens directly, as a test probably does to finish the animation, would no longer reach them. Instead each renderer keeps its own DOFade, and a shared pending counter captured by the OnKill closures switches the object off only when the last fade ends or is killed; at that point every renderer's alpha goes back to what it was before the hide. The old localScale = Vector3.zero in the fade OnKill goes away, since it only made later shows invisible.

On hide with scale, I record the current localScale, shrink to zero as before with Ease.InBack, and in OnKill deactivate first and then put the recorded scale back. The object is off before the scale returns, so nothing flashes. On show with scale, the tween now goes to the object's own scale; only if that scale is zero, for example left from an older hide earlier in the session, does it fall back to Vector3.one. The OnKill still forces the end value, so an early kill still leaves a fully shown object.

To stop stale tweens, every tween these helpers start gets SetId(go), and both helpers begin with DOTween.Kill(go). I chose an id rather than SetTarget or transform.DOKill: the tweens keep the transform or renderer as their target, so anything that kills by target still finds them, and killing by id touches only the tweens a puzzle started, not some idle animation another script runs on the same transform. Killing runs OnKill, so an interrupted hide finishes its job, switching the object off and restoring its scale and alphas, and the show that follows then reads the correct resting values. An interrupted show snaps to its end state before the hide reads the scale.

HideObject also checks activeInHierarchy after killing. If nothing of the object is on screen, there is nothing to animate, and it is switched off at once. Before, a hidden object in closeObjs with hideScale would run an invisible 0.3 second tween and end at zero scale. The OnKill callbacks test go for null, and SetAlpha tests the renderer, because closeCurrentUIPanel destroys the children of usingRoot in the same call, and a hide tween on one of those objects may well be killed after its object is gone.

The duration becomes a public tweenTime field with default 0.3f, so every existing prefab keeps the same timing while a designer can lengthen a slow reveal. The closeScene tween keeps its own 0.35 seconds; it is not a show or hide of a listed object.

Two examples. An object at localScale (2, 2, 1) in openObjs with openScale: today it ends at (1, 1, 1); afterwards it ends at (2, 2, 1). An object whose two sprites are on children, in closeObjs with hideFade: today GetComponent returns null, so the fade tween has no renderer to fade; afterwards both child sprites fade to 0, the object switches off once the second fade is killed or done, and both alphas are back at their old values, so a later plain SetActive(true) shows it normally.

What callers notice: openScale respects the object's own scale, hideScale and hideFade no longer leave zero scale behind, fades cover child sprites and no longer throw without a renderer, and an already inactive object in closeObjs is switched off without a tween. Callers that kill tweens by target to finish animations still see the object deactivated, because OnKill does the switching as before. Tests should pin down a round trip: hide with hideScale, kill, then show without animation and check the original scale; the same for hideFade with child sprites and their alphas; an openFade object without any SpriteRenderer that still comes up active; and a show issued while a hide is running, which must leave the object active.

@@ -1,6 +1,7 @@
 /*
  * Applies the outcome of a solved puzzle. PuzzleSolve plays a sound, records a step, and shows or
- * hides scene objects, optionally with a short DOTween scale or fade. It writes each object's
+ * hides scene objects, optionally with a short DOTween scale or fade that covers every child sprite
+ * and leaves the object at its own scale and alpha once it ends. It writes each object's
  * visibility into PlayerPrefs under the object's name so GameSave.OpenHideObjs can restore it when
  * a panel reloads. It then removes inventory tools, runs an optional callback, and may leave the
  * current scene or UI panel. A PlayerPrefs flag keyed by this object's name blocks repeat runs
@@ -30,10 +31,29 @@
 
         public bool closeCurrentUIPanel = false;
 
+        /// <summary>
+        /// Grows each opened object from zero to its own scale (one when its scale is zero).
+        /// </summary>
         public bool openScale = false;
+        /// <summary>
+        /// Fades every SpriteRenderer on the opened object and its children in; an object without
+        /// any is shown at once.
+        /// </summary>
         public bool openFade = false;
+        /// <summary>
+        /// Shrinks the object to zero, switches it off, then puts its scale back so a later plain
+        /// show is visible again.
+        /// </summary>
         public bool hideScale = false;
+        /// <summary>
+        /// Fades every SpriteRenderer on the object and its children out, switches it off, then
+        /// puts the alphas back; an object without any is switched off at once.
+        /// </summary>
         public bool hideFade = false;
+        /// <summary>
+        /// Length in seconds of the show and hide tweens.
+        /// </summary>
+        public float tweenTime = 0.3f;
 
         /// <summary>
         /// When this is non-empty, the step name is passed to Steps.AddStep on each run that gets
@@ -91,22 +111,7 @@
             {
                 foreach (GameObject go in openObjs)
                 {
-                    go.SetActive(true);
-                    // Scale wins over fade when both are set. OnKill forces the end value, so the
-                    // object ends fully shown even if the tween is killed early.
-                    if (openScale)
-                    {
-                        go.transform.localScale = Vector3.zero;
-                        go.transform.DOScale(Vector3.one, 0.3f).OnKill(() => { go.transform.localScale = Vector3.one; });
-                    }
-                    else if (openFade)
-                    {
-                        // Fade needs a SpriteRenderer on the object; its alpha starts at 0 and
-                        // rises to 1 over 0.3 s while the RGB is kept.
-                        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-                        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-                        sr.DOFade(1f, 0.3f).OnKill(() => { sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f); });
-                    }
+                    ShowObject(go);
                     if (save)
                     {
                         // Saved under the bare object name; OpenHideObjs later matches children by
@@ -120,20 +125,7 @@
             {
                 foreach (GameObject go in closeObjs)
                 {
-                    if (hideScale)
-                    {
-                        // The object is deactivated only when the tween ends or is killed, so it
-                        // stays active during the 0.3 s shrink.
-                        go.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnKill(() => { go.transform.localScale = Vector3.zero; go.SetActive(false); });
-                    }
-                    else if (hideFade)
-                    {
-                        go.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnKill(() => { go.transform.localScale = Vector3.zero; go.SetActive(false); });
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
+                    HideObject(go);
                     if (save)
                     {
                         PlayerPrefs.SetInt(go.name, (int)SaveState.hide);
@@ -236,5 +228,127 @@
                 }
             }
         }
+
+        // Shows one object from openObjs. Scale wins over fade when both are set. OnKill forces
+        // the end value, so the object ends fully shown even if the tween is killed early.
+        private void ShowObject(GameObject go)
+        {
+            // A hide still running on the object would switch it off again when it ends, so it is
+            // stopped first; its OnKill leaves the object off at its resting scale and alpha.
+            KillTweens(go);
+            go.SetActive(true);
+            if (openScale)
+            {
+                // Grows to the object's own scale; a scale of zero falls back to one.
+                Vector3 restScale = go.transform.localScale == Vector3.zero ? Vector3.one : go.transform.localScale;
+                go.transform.localScale = Vector3.zero;
+                go.transform.DOScale(restScale, tweenTime).SetId(go).OnKill(() =>
+                {
+                    if (go != null)
+                    {
+                        go.transform.localScale = restScale;
+                    }
+                });
+            }
+            else if (openFade)
+            {
+                // Every sprite starts at alpha 0 with its RGB kept. The object's own sprite rises
+                // to 1, each child sprite back to the alpha it has now. Without any SpriteRenderer
+                // the object is simply shown.
+                foreach (SpriteRenderer sr in FadeRenderers(go))
+                {
+                    SpriteRenderer fadeSr = sr;
+                    float restAlpha = fadeSr.gameObject == go ? 1f : fadeSr.color.a;
+                    SetAlpha(fadeSr, 0f);
+                    fadeSr.DOFade(restAlpha, tweenTime).SetId(go).OnKill(() => { SetAlpha(fadeSr, restAlpha); });
+                }
+            }
+        }
+
+        // Hides one object from closeObjs. Scale wins over fade when both are set.
+        private void HideObject(GameObject go)
+        {
+            KillTweens(go);
+            if (!go.activeInHierarchy)
+            {
+                // Nothing of the object is on screen, so there is nothing to animate.
+                go.SetActive(false);
+                return;
+            }
+            if (hideScale)
+            {
+                // The object stays active while it shrinks and is switched off only when the tween
+                // ends or is killed; its scale is then put back for the next show.
+                Vector3 restScale = go.transform.localScale;
+                go.transform.DOScale(Vector3.zero, tweenTime).SetEase(Ease.InBack).SetId(go).OnKill(() =>
+                {
+                    if (go != null)
+                    {
+                        go.SetActive(false);
+                        go.transform.localScale = restScale;
+                    }
+                });
+                return;
+            }
+            if (hideFade)
+            {
+                SpriteRenderer[] renderers = FadeRenderers(go);
+                if (renderers.Length > 0)
+                {
+                    // All sprites fade together; the object is switched off once the last fade
+                    // ends or is killed, and every alpha is then put back for the next show.
+                    float[] restAlpha = new float[renderers.Length];
+                    int pending = renderers.Length;
+                    for (int i = 0; i < renderers.Length; i++)
+                    {
+                        restAlpha[i] = renderers[i].color.a;
+                        renderers[i].DOFade(0f, tweenTime).SetId(go).OnKill(() =>
+                        {
+                            pending--;
+                            if (pending == 0)
+                            {
+                                FinishFadeHide(go, renderers, restAlpha);
+                            }
+                        });
+                    }
+                    return;
+                }
+            }
+            go.SetActive(false);
+        }
+
+        // The object's own SpriteRenderer and those of its children, inactive ones included.
+        private static SpriteRenderer[] FadeRenderers(GameObject go)
+        {
+            return go.GetComponentsInChildren<SpriteRenderer>(true);
+        }
+
+        private static void FinishFadeHide(GameObject go, SpriteRenderer[] renderers, float[] restAlpha)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            go.SetActive(false);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                SetAlpha(renderers[i], restAlpha[i]);
+            }
+        }
+
+        // Stops every show or hide tween any AbstractPuzzleSolved started on the object. Killing
+        // runs their OnKill, so each leaves the object in the state it was heading for.
+        private static void KillTweens(GameObject go)
+        {
+            DOTween.Kill(go);
+        }
+
+        private static void SetAlpha(SpriteRenderer sr, float alpha)
+        {
+            if (sr != null)
+            {
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+            }
+        }
     }
 }
